Once a unit has died it still reacts as if it were alive, and it cannot properly come back. Further hits on a corpse are still offered to a defender, spawn blood and add damage. Heals still apply to a corpse and play the heal particles. Calling Run on a corpse makes it slide forward again. ResetHealth clears the damage but leaves the unit flagged dead, so the same unit can never die again or notify the systems a second time. A dead unit should ignore hits, heals and run orders, and resetting its health should bring it fully back.

Death is recorded in `m_isDead`, but the rest of the class barely looks at that flag. `TakeDamage` checks it only in the last condition, `m_receivedDamage >= GetMaxHealth() && !m_isDead`. Everything before that runs for a corpse exactly as for a living unit. The hit is first offered to `TryRedirectToDefender`, so a defender can absorb a blow aimed at a body. After that the damage is scaled and added, and the blood prefab is instantiated. The comment above the death block even states this as the behaviour. That is an inconsistency in the gameplay, not a feature anyone depends on.

`Heal` does not check the flag either. It lowers `m_receivedDamage` and plays `m_healParticles`. I know that UnitSystem heals any unit that is not at full health. A corpse never counts as full health, because its damage is at or above max health. If a corpse is ever in that unit list, it is a valid heal target that soaks up the ability and sparkles while staying dead.

`Run` sets `applyRootMotion` from the speed alone. Death turns root motion on so the death animation can place the body. A later `Run` with a non-zero speed turns it off again, and `Update` then smooths toward the speed plus the bonus and translates the corpse forward. Death also leaves `m_speed` and `m_speedVelocity` untouched, so `GetSpeed` keeps reporting the last running speed for a body lying still.

The worst case is `ResetHealth`. It only zeroes `m_receivedDamage`. `m_isDead` stays true, the animator keeps `isDead`, and the objects in `m_disableOnDeath` stay inactive. If a unit object is reused after dying, which is probably why health reset is public, the `!m_isDead` guard blocks every later death. UnitSystem and CountersSystem are never told again, and `IsDead` reports true for a unit meant to be alive.

Take a unit with `m_health` 100, no health bonus, fortpost index 0 and armor 0. The scale is (0 + 1) × (1 − 0) = 1, so received damage equals the damage. A hit of 100 kills it and both systems are notified. After `ResetHealth`, a hit of 120 today brings the damage to 120, and the death condition fails on `!m_isDead`, so nothing is notified. With the fix, `ResetHealth` revives the unit and that 120 hit kills it again and notifies both systems. On the dead unit, `Heal(30)` today takes the damage from 120 to 90 and plays particles. With the fix it does nothing.

I gather the state change into one private method that both death and revival use. It sets the flag and the animator's `isDead`, zeroes the speed smoothing state, and toggles `m_disableOnDeath` objects to the opposite of the dead flag. Duplicating the loop in `ResetHealth` would let the two paths drift apart. The death path still turns on root motion itself before calling it, as it does now. Revival then calls `Stop`, which goes through `Run(0, false)`. That turns root motion on, sets `moveSpeed` to zero, clears the desired speed and the special-run bool, and zeroes `m_speed`. The revived unit waits in place until the next order.

`ResetHealth` revives only when `m_isDead` is true. `Awake` calls it on every unit. Running the revival there would force every object in `m_disableOnDeath` active and override what the scene set up, and it would also clear the special-run bool. A living unit gets exactly what it gets today: its damage is set to zero and nothing else changes.

The other guards are early returns. `TakeDamage` returns at once for a dead unit, before the defender redirect. That makes the `!m_isDead` part of the death condition redundant, so I drop it and rewrite the comment that promised blood on later hits. `Heal` returns before touching damage or particles. `Run` returns for a dead unit. `Stop` on a corpse then only zeroes `m_speed`, which is harmless. Revival clears the flag before calling `Stop`, so the guard does not block that call. I leave `SetSpecialRun` alone, because it only sets an animator bool and moves nothing.

Callers will notice a few things. `GetSpeed` returns zero for a dead unit rather than its last speed. Hits, heals and run orders on a corpse do nothing. A reset unit is alive again. The camera code follows the closest alive unit, so the zeroed speed should not affect it. The notification order at death stays the same: the flag is set before UnitSystem and CountersSystem are called, so either can still see `IsDead` as true.

Tests should pin down several things. A second hit on a dead unit must not call `OnUnitDie` again and must leave damage unchanged. `Heal` on a dead unit must leave it not at full health. After `ResetHealth`, a dead unit must report `IsDead` false and `IsFullHealth` true, and a lethal hit must kill it again. A unit that never died and gets `ResetHealth` must keep its `m_disableOnDeath` objects as they were. The existing check, that a hit on a living unit guarded by a defender leaves it at full health, must still pass.

@@ -17,6 +17,10 @@
 
     [SerializeField] private UnitDescriptor m_descriptor;
 
+    /// <summary>
+    /// Set when the received damage reaches max health; a dead unit ignores hits, heals and Run
+    /// until ResetHealth revives it.
+    /// </summary>
     private bool m_isDead;
     /// <summary>
     /// Health is tracked as damage taken, so max health can follow UnitSystem's bonus without
@@ -42,6 +46,10 @@
 
     public void Run(float speed, bool isInSpecialRun)
     {
+        // A corpse stays on root motion so it does not slide; ResetHealth revives it first.
+        if (m_isDead)
+            return;
+
         // Zero speed hands movement to root motion and stops the manual translation in Update.
         m_animator.applyRootMotion = speed == 0.0f;
         m_animator.SetFloat("moveSpeed", speed);
@@ -74,6 +82,11 @@
 
     public void TakeDamage(int damage, Quaternion rotation)
     {
+        // A corpse takes no more hits: nothing goes to a defender, no blood spawns and no damage
+        // is added.
+        if (m_isDead)
+            return;
+
         UnitSystem unitSystem = SingletonBehaviour<UnitSystem>.Instance;
         // A redirected hit only spawns the defender FX, and this unit takes no damage.
         if ( unitSystem && unitSystem.TryRedirectToDefender(this, damage, rotation))
@@ -101,18 +114,11 @@
             GameObject.Instantiate(m_descriptor.m_bloodFXPrefab, spawnPosition, rotation);
         }
         
-        // m_isDead makes death run once; later hits still add damage and spawn blood.
-        if (m_receivedDamage >= GetMaxHealth() && !m_isDead)
+        // The early return for a dead unit makes death run once per life.
+        if (m_receivedDamage >= GetMaxHealth())
         {
             m_animator.applyRootMotion = true;
-            m_animator.SetBool("isDead", true);
-            if (m_disableOnDeath != null)
-            {
-                foreach (GameObject go in m_disableOnDeath)
-                    if(go != null)
-                        go.SetActive(false);
-            }
-            m_isDead = true;
+            SetDeadState(true);
             
             SingletonBehaviour<UnitSystem>.Instance?.OnUnitDie(this);
             SingletonBehaviour<CountersSystem>.Instance?.OnUnitDie(this);
@@ -121,6 +127,10 @@
 
     public void Heal(int heal)
     {
+        // A corpse cannot be healed back; ResetHealth is the only way to revive it.
+        if (m_isDead)
+            return;
+
         // Clamped at zero so extra healing cannot store surplus health.
         m_receivedDamage = Mathf.Max(m_receivedDamage - heal, 0);
         if (m_healParticles != null)
@@ -197,6 +207,31 @@
     public void ResetHealth()
     {
         m_receivedDamage = 0;
+
+        // Only a dead unit is revived, so objects the scene leaves inactive stay so on Awake.
+        if (m_isDead)
+        {
+            SetDeadState(false);
+            // The revived unit waits in place until the next Run.
+            Stop();
+        }
+    }
+
+    private void SetDeadState(bool isDead)
+    {
+        m_isDead = isDead;
+        m_animator.SetBool("isDead", isDead);
+        // Leftover smoothing state would report a moving corpse through GetSpeed and carry over
+        // into the next Run.
+        m_speed = 0.0f;
+        m_speedVelocity = 0.0f;
+
+        if (m_disableOnDeath != null)
+        {
+            foreach (GameObject go in m_disableOnDeath)
+                if(go != null)
+                    go.SetActive(!isDead);
+        }
     }
 
     public void SetSpecialRun(bool enabled)
